When a header without a uuid is registered in the host's database, the records carry a freshly made uuid but the header itself stays blank. Whatever uses the header afterwards cannot be matched to its records, and registering the same header again turns one data set into two. The row list can also get the same group and uuid pair more than once, although it is meant to hold one entry per checked group. A header should keep the uuid it was registered under, and repeating a group or a registration should not repeat its row entries. Headers that already have a uuid keep it.

CreateDbInsertRecord picks its key in one expression: the header's Uuid if it has one, otherwise a new Guid turned into a string. The result goes into the local variable uuid and nowhere else. The summary promises that a new uuid is given when the header has none, but it is only given to the records. The header object comes out of the call with Uuid just as empty as before.

That matters because the summary describes the grid row as one per data set, keyed by uuid. Uuid is also a data member of the header, serialized under the name "uuid", so a header written out after registration would carry an empty value while the database knows the data set under a real one. A second call on the same object finds Uuid empty again and makes a different Guid, so the same data set gets a second identity.

The row list has a related weakness. The loop over checkedGroups adds an entry for every element, without asking whether that pair is already there. The list comes in by ref and an existing one is kept, so it can hold entries from an earlier call, and checkedGroups is a plain List<int> that may name a group twice. Either way the promise of one entry per checked group does not hold.

Take a header with Uuid "" and checkedGroups holding 3 and 3, and call the first generated value A. Today the row list ends with two identical entries for group 3 and A, and Uuid is still "". If I call again with the same row list and groups 3 and 5, a new value B appears, and the list grows to four entries, two of them under A and two under B. With the new lines, the first call leaves one entry for group 3 and A and sets Uuid to A. The second call reuses A, skips group 3 and adds group 5, so the list holds exactly two entries with one uuid. A header with Uuid "abc" and groups 1 and 2 on an empty list gives the same two entries before and after.

The simplest cure for the first half is to store the generated value in Uuid before the local is read from it. I considered making the uuid in the property initializer, but then every new header would have one from birth, including headers that are only built to be compared, filled or exported, and the empty value would no longer mean "not registered yet". Returning the uuid from the method would leave every caller to copy it back. Registration is the moment the identity comes into being, so that is where I keep it.

For the row list I could run checkedGroups through a set, but that only catches repeats within one call and not entries that an earlier call left in the list. Checking the list itself covers both. The comparison has to look at both group_id and uuid, because a list shared by several headers rightly holds the same group under different uuids. The values are stored as object, so I compare them with Equals rather than ==, which would compare boxed integers by reference. The scan is linear, which is fine for the handful of groups a user is likely to check.

The visible side effect is that the method now changes the header it is called on, so the summary has to say so, and a short comment on Uuid should say when it gets filled. The battery import creates a fresh header and then asks it for its records, which fits this. Any code that reuses one blank header for several data sets would now get one uuid for all of them. That contradicts one header per data set, but it still has to be checked among the callers.

Tests should pin down that an empty Uuid is filled after the call and equals the uuid in the row entries, that a second call keeps it, and that an existing Uuid is untouched. For the rows they should cover a repeated group in one call, a repeated call with the same list, and two headers sharing a list and a group, where both entries must remain. A null checkedGroups should still add nothing to the list, while the header still gets its uuid.

@@ -18,6 +18,10 @@
     [DataContract]
     public class CommonHeader : CommonHeaderBase
     {
+        /// <summary>
+        /// The key of the data set. It may be empty until the header is registered;
+        /// CreateDbInsertRecord then makes a new one and keeps it here.
+        /// </summary>
         [DataMember(Name = "uuid", Order = 0)] public string Uuid { get; set; } = "";
         [DataMember(Name = "type", Order = 1)] public string Type { get; set; } = "";
         [DataMember(Name = "folder", Order = 2)] public string Folder { get; set; } = "";
@@ -39,14 +43,20 @@
         /// <summary>
         /// Makes the records that register this header in the host's database: the grid row
         /// (one per data set, keyed "uuid") and its metadata row (the list fields as JSON arrays).
-        /// A new uuid is given when the header has none. The row list gets one entry per checked
-        /// group (group id and uuid); column, sdata and mdata hold nothing for a common header.
+        /// When the header has no uuid, a new one is made and kept in Uuid, so that the header and
+        /// its records stay matched and a repeated call registers the same data set.
+        /// The row list gets one entry per checked group (group id and uuid); a pair that the list
+        /// already holds is not added again. Column, sdata and mdata hold nothing for a common header.
         /// </summary>
         public void CreateDbInsertRecord(ref Dictionary<string, object> grid, ref Dictionary<string, object> metadata,
             ref List<Dictionary<string, object>> column, ref List<Dictionary<string, object>> row,
             ref List<Dictionary<string, object>> sdata, ref List<Dictionary<string, object>> mdata, List<int> checkedGroups)
         {
-            string uuid = string.IsNullOrEmpty(Uuid) ? Guid.NewGuid().ToString() : Uuid;
+            if (string.IsNullOrEmpty(Uuid))
+            {
+                Uuid = Guid.NewGuid().ToString();
+            }
+            string uuid = Uuid;
             grid = grid ?? new Dictionary<string, object>();
             metadata = metadata ?? new Dictionary<string, object>();
             column = column ?? new List<Dictionary<string, object>>();
@@ -78,9 +88,31 @@
             {
                 foreach (int group in checkedGroups)
                 {
-                    row.Add(new Dictionary<string, object> { { "group_id", group }, { "uuid", uuid } });
+                    if (!ContainsGroupRow(row, group, uuid))
+                    {
+                        row.Add(new Dictionary<string, object> { { "group_id", group }, { "uuid", uuid } });
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the row list already holds the entry of this group and uuid.
+        /// </summary>
+        private static bool ContainsGroupRow(List<Dictionary<string, object>> row, int group, string uuid)
+        {
+            foreach (Dictionary<string, object> entry in row)
+            {
+                object entryGroup;
+                object entryUuid;
+                if (entry != null
+                    && entry.TryGetValue("group_id", out entryGroup) && Equals(entryGroup, group)
+                    && entry.TryGetValue("uuid", out entryUuid) && Equals(entryUuid, uuid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
